The tap game on the bar only ends when the player taps. Someone who never presses anything leaves the indicator bouncing from end to end forever, so the panel stays up and whoever started the game never gets a result. Designers should be able to limit, per panel, how many times the indicator may reach an end of the bar during one stage. Running out should play out exactly like a missed tap, including what is reported. Each stage gets a fresh allowance. Panels that leave the setting alone must keep today's unlimited behaviour.

The movement code adds a step to the indicator position each frame and reflects it when it passes 1 or drops below 0, playing a tick or a tock. Nothing there ever concludes the game. The only route to the end is in Tap, which clears isActive and starts DelayEnd after a miss or after a hit on the last stage. Without a tap, the reflection simply repeats, and the multiplier that the header comment promises to the callback is never delivered. CampaignUIController passes a callback into StartQTE, and it probably has turn flow waiting on that result.

I want the limit expressed in the unit the player sees and hears, which is the indicator reaching an end of the bar. A limit in seconds would also work, but it would drift out of step with the rhythm if m_IndicatorSpeed were ever retuned: at 1.2 a pass takes about 0.83 s, and at another speed the same number of seconds would allow a different number of chances. The two reflection branches already mark exactly the moments I need, so counting there costs one increment in each.

The limit is a serialized integer that defaults to 0, and 0 means no limit. That keeps existing panels as they are, because the check only fires when the value is above zero; a negative value typed by mistake also counts as unlimited. StartQTE keeps its signature, so the call in CampaignUIController compiles and behaves as it does now. I prefer this to a field on the stage data, which lives in another type and would widen the change for little gain.

The allowance has to restart with every stage. StartRound is where the current stage is chosen, and Tap calls it with the new stageIndex after a hit, so resetting the count there gives each later stage its own budget. One subtlety is that the indicator does not jump when a stage begins partway through a pass. The first end it reaches may therefore come after only a fraction of the bar, possibly after the target area is already behind it. A limit of 1 can be unfair for that reason, while a limit of 2 always contains one complete pass. I put that in the field's comment, since the person choosing the number needs to know it.

Take a stage that begins with the indicator at 0.5 moving up, and no taps. Today it reflects at the top, then at the bottom, then at the top again, without end. With the limit at 2, the first reflection brings the count to 1 and play goes on; the second, at the bottom, brings it to 2 and the stage is missed, roughly 1.25 s after it began. With the limit at 0, the count still rises but the check never passes, so the bouncing continues as before.

Running out should be indistinguishable from a bad tap, so both should go through the same code. The red MISS text and the fail sound currently sit inside the else branch of Tap, tangled with the spawning of the text object at the top. I pull the spawning into one helper, the miss into another, and the closing steps into a third that a last-stage hit also uses. Copying the miss lines into the movement code would be shorter, but the two endings could then drift apart.

The check belongs after the slider value is written, so the bar shows the final reflected position: a step from 0.98 to 1.04 displays 0.96 before the miss. A tap and an expiry in the same frame cannot both end the game, because the first one clears isActive, and both MoveIndicator and Tap return early when it is false. The multiplier is untouched by an expiry, so hits from earlier stages still count, just as they do after a missed tap.

A test should pin down that with the limit at 0 many reflections never end the game, that with 2 the second reflection produces exactly one MISS and one callback, and that a hit after one reflection gives the next stage its full two. It should also confirm that a hit on the last stage still ends with the HIT text only, since that path now goes through the shared closing step.

@@ -3,8 +3,8 @@
  * resets the multiplier, builds the first stage's target area, binds Space and mouse presses to
  * Tap, and arms a short start delay. After the delay, Update sweeps the indicator back and forth
  * between 0 and 1. A tap inside the current area raises the multiplier and moves to the next
- * stage. A miss, or a hit on the last stage, stops the indicator; one second later the panel hides
- * and the multiplier goes to the callback.
+ * stage. A miss, a hit on the last stage, or using up the optional limit on end hits stops the
+ * indicator; one second later the panel hides and the multiplier goes to the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
     /// </summary>
     private float m_IndicatorSpeed = 1.2f;
 
+    /// <summary>
+    /// How many times the indicator may reach an end of the bar in one stage before the stage
+    /// counts as missed; 0 means no limit. A stage can start partway through a pass, so use at
+    /// least 2 to guarantee one complete pass.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxEndHitsPerStage = 0;
+
+    private int endHitsThisStage;
+
     private float indicatorLocationPoint;
 
     /// <summary>
@@ -102,15 +112,22 @@
         {
             directionMagnitude = -1;
             indicatorLocationPoint = 2 - indicatorLocationPoint;
+            endHitsThisStage++;
             SoundService.Instance.PlaySFX("SFX_cam_QTE_tick",true);
         }
         else if(indicatorLocationPoint < 0)
         {
             directionMagnitude = 1;
             indicatorLocationPoint = -1 * indicatorLocationPoint;
+            endHitsThisStage++;
             SoundService.Instance.PlaySFX("SFX_cam_QTE_tock", true);
         }
         m_IndicatorSlider.value = indicatorLocationPoint;
+
+        if(m_MaxEndHitsPerStage > 0 && endHitsThisStage >= m_MaxEndHitsPerStage)
+        {
+            MissStage();
+        }
     }
 
     /// <summary>
@@ -135,6 +152,7 @@
     public void StartRound(int index)
     {
         currentQTEStage = m_QTEData.m_QTEStages[index];
+        endHitsThisStage = 0;
         // Only one target area exists at a time; the previous round's copy is destroyed first.
         if (currentProceedingArea != null)
         {
@@ -193,35 +211,51 @@
             return;
         }
 
-        GameObject hitIndictor = Instantiate(hitIndictorObject, hitIndictorSpawnPoint);
-        hitIndictor.SetActive(true);
-
-        InfoParticleController currHitIndicator = hitIndictor.GetComponent<InfoParticleController>();
-
-
         // Judged on where the indicator is at the moment of the tap.
         if (currentQTEStage.IsPointInArea(indicatorLocationPoint))
         {
             multiplier++;
-            currHitIndicator.Init("HIT", 1, Color.green);
+            ShowHitIndicator("HIT", Color.green);
             SoundService.Instance.PlaySFX("SFX_cam_QTE_successlv1", true);
             // With stages left, the next round starts at once and the indicator keeps moving; a
-            // hit on the last stage falls through to the end, as a miss does.
+            // hit on the last stage ends the game, as a miss does.
             if (stageIndex < m_QTEData.m_QTEStages.Count - 1)
             {
                 stageIndex++;
                 StartRound(stageIndex);
                 return;
             }
+            EndQTE();
         }
         else
         {
-            currHitIndicator.Init("MISS", 1, Color.red);
-            SoundService.Instance.PlaySFX("SFX_cam_QTE_fail", true);
-        }
+            MissStage();
+        }
+    }
+
+    /// <summary>
+    /// ends the game as a miss, after a bad tap or when the stage's end hits are used up
+    /// </summary>
+    void MissStage()
+    {
+        ShowHitIndicator("MISS", Color.red);
+        SoundService.Instance.PlaySFX("SFX_cam_QTE_fail", true);
+        EndQTE();
+    }
+
+    void ShowHitIndicator(string text, Color color)
+    {
+        GameObject hitIndictor = Instantiate(hitIndictorObject, hitIndictorSpawnPoint);
+        hitIndictor.SetActive(true);
+
+        InfoParticleController currHitIndicator = hitIndictor.GetComponent<InfoParticleController>();
+        currHitIndicator.Init(text, 1, color);
+    }
+
+    void EndQTE()
+    {
         isActive = false;
         StartCoroutine(DelayEnd());
-
     }
 
     IEnumerator DelayEnd()
